The logger opens, appends to and closes the day's log file for every single message. That costs a lot during bursts of terminal activity. Error entries also never reach the console, even when console output is switched on, while info and debug entries do.

The log file should stay open while messages keep coming. It should be reopened when the day's file name changes or after a write fails. Entries should reach disk as soon as the queue drains, and errors should be echoed to the console like every other level. The line formats must not change.

Today the consumer task runs a loop over `GetConsumingEnumerable()`. For every message it builds the file name from `getFileName()`, combines it with `_path`, and calls `File.AppendText`. Inside a `using` block it writes the entry, then disposes the writer. So each log line costs an open, a seek to the end, a write, a flush and a close. The info and debug paths also call `sw.Flush()` inside `Log` right before the `using` block disposes the writer, which flushes again. When the terminal code logs a series of setup and removal steps in quick succession, most of the consumer's time goes into file system calls rather than writing text.

The second weakness is in the error branch. It calls `sw.WriteLine` with a format string directly instead of going through `Log`. Because of that, errors are written to the file but never to the console, even when the service was built with `writeToConsole` true. In practice errors are the entries someone watching the console most needs to see, and they are the ones that never show up there.

I want a single `StreamWriter` that lives across messages, held in two new fields: the writer and the full path it was opened for. A small `GetWriter` helper computes the path from `getFileName()` for each message, exactly as now. It reopens only when there is no writer yet or the path differs from the one the writer belongs to. Since the name includes the date, the first message after midnight closes yesterday's file and opens today's. If the ECR id used in the name ever changes, the same comparison moves logging to the new file. Today both cases are handled by reopening every time, and the new code keeps that behaviour for the cases where it matters.

I considered keeping the writer as a local inside the lambda. I prefer fields plus `GetWriter` and `CloseWriter` helpers because the failure path, the rollover path and the shutdown path all need to close it. With helpers, the consumer loop stays short enough to read at a glance.

Flushing also moves. `Log` currently flushes after every line. With a long-lived writer, that would keep the per-line system call I am trying to remove. Instead, the loop flushes after handling a message whenever `_queue.Count` is zero. A single message is therefore on disk as soon as it is handled, and a burst is written through the writer's buffer and flushed once at the end. `Log` keeps writing to the console line by line, so console output timing does not change.

The error branch changes to call `Log` with `string.Format` and the same format string it passes to `WriteLine` today. `TextWriter.WriteLine(string, object[])` formats with the writer's format provider, which for a `StreamWriter` is the current culture, as `string.Format` uses. So the file text is identical, and the caller-visible difference is only that errors now also appear on the console. The do/while over `InnerException` stays. An error without an exception is still written once with empty exception parts, and its comment stays true.

To keep the switch readable, I move it out of the lambda into a private `Write(StreamWriter, LogMessage)` method. The debug and info lines keep their exact `"[Debug] - {0} - {1}"` and `"[Info] - {0} - {1}"` formats. None of the public members change: the constructor, `Info`, `Error`, `Debug`, `Level`, `Path` and `Dispose` keep their signatures. The `new LoggingService(FilePath, LogLevel.Info, true)` construction and the `LoggingService.Info`/`Debug` calls in the terminal code keep working unchanged.

Failure handling needs the most care. Today a failing `File.AppendText` or write drops that one message, and the next message starts from scratch with a fresh open. With a cached writer, a broken stream would keep failing forever. So the catch block calls `CloseWriter`, which disposes the writer inside its own try/catch, because disposing a writer whose stream failed can throw again. It then clears both fields. The next message goes through `GetWriter`, finds no writer, and tries a fresh open, which matches the old "the next one is tried again" promise. I update the comment there to say the file is reopened for the next message.

There is one edge worth stating. If a write fails in the middle of a burst, lines buffered from earlier messages in the same burst may be lost along with the failing one. Before, each message was flushed on its own. Since the flush happens whenever the queue drains, the window is limited to a burst that is still in progress when the file becomes unwritable. I accept that.

Holding the file open also changes sharing. `File.AppendText` opens with write access and allows others only to read, so other processes can still read or tail the log. A second writer to the same file would now fail while this service runs, where before it only failed during the brief moment of an append. There is probably only one logger per process, created by the terminal singleton, so I expect no conflict. It still has to be checked that nothing else appends to these files.

Shutdown: `Dispose` already calls `CompleteAdding`, waits for the consumer and then disposes the queue. I wrap the consumer's loop in try/finally, so the writer is closed by the consumer itself once the enumeration ends. That means after `_consumer.Wait()` returns, everything queued is flushed and the file handle is released, and `Dispose` itself does not need new code. Only its comment needs to mention that the file is closed. The finally also runs if the enumeration ends for any unexpected reason, so the handle is not leaked.

For an example, take `Info("Setup terminal: 7")` with console output on. Today the consumer opens the day's file, writes `[Info] - <time of day> - Setup terminal: 7`, flushes, prints the ECR id followed by that line on the console, and closes. After the change, the same line goes to the same file and the same console. The file stays open, and the flush happens because the queue is then empty. Now take `Error("Failed to setup", ex)` where `ex` has one inner exception. Today that produces two `[Error]` entries in the file and nothing on the console. After the change, the same two entries are in the file, and both are printed on the console prefixed with the ECR id.

A test should log a few messages, dispose the service, and then read the file to pin down the exact line texts, including an error with a nested exception and one without an exception. It should check that the file can be opened for writing after `Dispose`. It should also check that a message logged after the file became unwritable is dropped while the following message still lands in the file.

@@ -23,6 +23,10 @@
         private readonly BlockingCollection<LogMessage> _queue;
 
         private Task _consumer;
+
+        private StreamWriter _writer;
+
+        private string _currentFile;
 
         public LoggingService(string path, LogLevel level, bool writeToConsole)
         {
@@ -76,7 +80,8 @@
 
         public void Dispose()
         {
-            // The consumer writes what is still queued and ends before the collection is disposed.
+            // The consumer writes what is still queued, closes the log file and ends before the
+            // collection is disposed.
             _queue.CompleteAdding();
             _consumer.Wait();
             _queue.Dispose();
@@ -86,46 +91,61 @@
         {
             _consumer = Task.Factory.StartNew(() =>
             {
-                foreach (var message in _queue.GetConsumingEnumerable())
+                try
                 {
-                    try
+                    foreach (var message in _queue.GetConsumingEnumerable())
                     {
-                        var fileName = getFileName();
-                        var path = System.IO.Path.Combine(_path, fileName);
-                        using (StreamWriter sw = File.AppendText(path))
+                        try
                         {
-                            switch (message.Level)
+                            var sw = GetWriter();
+                            Write(sw, message);
+
+                            // Flush once the queue has drained instead of after every line.
+                            if (_queue.Count == 0)
                             {
-                                case LogLevel.Debug:
-                                    Log(sw, string.Format("[Debug] - {0} - {1}", message.Timestamp, message.Message));
-                                    break;
-
-                                case LogLevel.Error:
-
-                                    // An error without an exception is written once, with empty
-                                    // exception parts.
-                                    Exception ex = message.Exception;
-                                    do
-                                    {
-                                        sw.WriteLine("[Error] - {0} - {1} \n {2} \n {3}", message.Timestamp, message.Message, ex?.Message, ex?.StackTrace);
-                                        ex = ex?.InnerException;
-                                    }
-                                    while (ex != null);
-                                    break;
-
-                                case LogLevel.Info:
-                                    Log(sw, string.Format("[Info] - {0} - {1}", message.Timestamp, message.Message));
-                                    break;
+                                sw.Flush();
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // A message that cannot be written (file locked, folder missing) is
-                        // dropped; the next one is tried again.
+                        catch (Exception)
+                        {
+                            // A message that cannot be written (file locked, folder missing) is
+                            // dropped; the file is reopened for the next one.
+                            CloseWriter();
+                        }
                     }
                 }
+                finally
+                {
+                    CloseWriter();
+                }
             });
+        }
+
+        private void Write(StreamWriter sw, LogMessage message)
+        {
+            switch (message.Level)
+            {
+                case LogLevel.Debug:
+                    Log(sw, string.Format("[Debug] - {0} - {1}", message.Timestamp, message.Message));
+                    break;
+
+                case LogLevel.Error:
+
+                    // An error without an exception is written once, with empty
+                    // exception parts.
+                    Exception ex = message.Exception;
+                    do
+                    {
+                        Log(sw, string.Format("[Error] - {0} - {1} \n {2} \n {3}", message.Timestamp, message.Message, ex?.Message, ex?.StackTrace));
+                        ex = ex?.InnerException;
+                    }
+                    while (ex != null);
+                    break;
+
+                case LogLevel.Info:
+                    Log(sw, string.Format("[Info] - {0} - {1}", message.Timestamp, message.Message));
+                    break;
+            }
         }
 
         private String getFileName()
@@ -136,9 +156,41 @@
         private void Log(StreamWriter sw, string message)
         {
             sw.WriteLine(message);
-            sw.Flush();
             if (_writeToConsole)
                 Console.WriteLine(OnePayAtTable.Instance.EcrId + " " + message);
         }
+
+        /// <summary>
+        /// Returns the writer for the current log file, reopening it when the file name
+        /// has changed (new day) or the previous writer was closed after a failure
+        /// </summary>
+        private StreamWriter GetWriter()
+        {
+            var path = System.IO.Path.Combine(_path, getFileName());
+            if (_writer == null || !string.Equals(path, _currentFile))
+            {
+                CloseWriter();
+                _writer = File.AppendText(path);
+                _currentFile = path;
+            }
+            return _writer;
+        }
+
+        private void CloseWriter()
+        {
+            if (_writer != null)
+            {
+                try
+                {
+                    _writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The stream may already be broken; the next message opens a new one.
+                }
+                _writer = null;
+                _currentFile = null;
+            }
+        }
     }
 }
